Reading a company's full settings set returns defaults only when the company has nothing stored. As soon as one setting is saved, every other flag vanishes from the result. Callers get an incomplete set and cannot tell a missing flag from a disabled one. Reading all settings should always return the full list of known flags. Stored values should win, and defaults should fill any flag the company has not saved.

Today GetAll filters the stored CompanySetting rows by company. If that sequence is empty, it swaps in GetInitial, which builds twelve in-memory rows with the value "False". The defaults are an all-or-nothing fallback. A company that has saved only ActivateAreaSearch gets a one-entry dictionary. The other eleven flags, such as AllowFileUpload or ShowPrintListing, are absent, and any consumer that indexes the dictionary by those names either throws or has to guess. The settings controller probably hands this dictionary straight to the UI, so a partially configured company shows a partially populated form.

The fix is to always start from what is stored and then top up with the defaults for any name not already present. I build the dictionary from the stored rows first with the same ToDictionary call as before. Two stored rows with the same name still throw exactly as they do now, and no duplicate is silently resolved. Then I walk GetInitial and add each default whose SettingName is not already a key. I considered the reverse, seeding a dictionary with defaults and overwriting with stored rows. That would turn the duplicate-name exception into a quiet last-wins, which changes behaviour nobody asked to change. Saving the defaults to the database is also out of scope. The file header says defaults are built in memory and not saved, and the change keeps it that way.

Two cases are worth checking. A company with no rows still gets exactly the twelve defaults, each "False", added in the same order as before. For a company that has stored only ActivateAreaSearch = "True", the present lines return { ActivateAreaSearch: "True" }. The new lines return twelve entries, with ActivateAreaSearch at "True" and the remaining eleven at "False". A stored name outside the default list, for example a custom "Foo", is still returned alongside the defaults. Matching uses the dictionary's default comparer, so it is case-sensitive, the same as GetSettingbyName. A stored "activateAreaSearch" would therefore sit next to a default "ActivateAreaSearch" rather than replace it. That is consistent with how single lookups already behave.

Nothing else in the class depends on the old fallback. GetValue still returns "" for a missing setting, because it reads single rows directly and never goes through GetAll. SetAll and DeleteAll are untouched. Two comments become false and need mending: the GetAll summary, which says stored rows win entirely and describes the one-entry result, and the file header, which says defaults apply only when a company has no rows.

A test should pin down three things. A company with no rows yields twelve "False" entries. A company with one stored flag yields twelve entries with the stored value preserved. A company with an extra non-default name yields thirteen entries. A further case should confirm that duplicate stored names still throw.

@@ -1,8 +1,8 @@
 /*
  * Stores per-company settings as name/value string rows through the generic data service. Single
  * values are read or upserted by name. Whole sets are read as a dictionary or written entry by
- * entry through the same upsert. When a company has no stored rows at all, reading the full set
- * falls back to a fixed list of defaults that are built in memory and not saved.
+ * entry through the same upsert. Reading the full set fills in every setting the company has not
+ * stored from a fixed list of defaults that are built in memory and not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +67,25 @@
         }
 
         /// <summary>
-        /// Stored rows win entirely: if even one row exists, the defaults are not merged in, so a
-        /// company with only ActivateAreaSearch saved gets a one-entry dictionary. Two stored rows
-        /// with the same name make ToDictionary throw.
+        /// Stored rows come first and keep their values; any default whose name is not stored is
+        /// then added, so a company with only ActivateAreaSearch saved still gets every default
+        /// flag. Names match case-sensitively. Two stored rows with the same name make
+        /// ToDictionary throw.
         /// </summary>
         public Dictionary<string, string> GetAll(Guid companyId)
         {
             var companySettings = GenericService<CompanySetting>.GetAll().Where(c => c.CompanyId == companyId);
-            if (!companySettings.Any())
+            var result = companySettings.ToDictionary(setting => setting.SettingName, setting => setting.SettingValue);
+
+            foreach (var initial in GetInitial(companyId))
             {
-                companySettings = GetInitial(companyId);
+                if (!result.ContainsKey(initial.SettingName))
+                {
+                    result.Add(initial.SettingName, initial.SettingValue);
+                }
             }
-            return companySettings.ToDictionary(setting => setting.SettingName, setting => setting.SettingValue);
+
+            return result;
         }
 
         /// <summary>
